The 4R lesson tests check too early when a page's game is only partly done. Each check that Continue is still hidden comes one frame after the finger lifts. A game that finishes on its own a little later would show Continue afterwards, and the test would still pass. This can happen if a dial keeps turning, a spray keeps filling, or a drag snaps to its end. Only the time page waits before checking. The happy path also never checks that two dials out of three leave Continue hidden. Every partial attempt should be shown to keep Continue hidden both at once and after the page has had time to settle.

Today `Hold` sends OnPress true, runs the given seconds, sends OnPress false and runs a single `EngineLoop.Frame()`. In the test that checks pages keep Continue off, the partial source attempt is N and P for 1.1 seconds and K for only 0.1. That attempt is followed directly by `Assert.False(next.activeSelf)`. The rate page's 0.6 second spray is checked the same way. The place page's short drag is checked right after `Touch(null)`. So each of these asserts looks at the page one frame after the release and never again.

That misses a whole class of regressions. Suppose the K dial kept animating toward its final rotation after release. Or the rate tool kept spraying on its own, or the place page finished a drag that stopped at 90 percent of the centre's x. Continue would then appear a second later, after the assertion has already passed. The time page is the one spot that guards against this: it runs `EngineLoop.Run(2)` before its assert. But it only checks after the wait, so it misses the reverse case, where Continue flashes on at release and is hidden again later.

The happy-path test has a related gap. It holds N, P and K in a row and only asserts `next.activeSelf` after all three. The header comment there claims all three dials are needed before Continue shows. Yet nothing checks that two of them are not enough on that path.

I want one rule applied the same way on every partial attempt. Continue must be hidden right away, then two more seconds run, and it must still be hidden. A small static helper next to the other helpers keeps this to one line at each call site. It makes the wait visibly the same everywhere instead of scattering `EngineLoop.Run(2)` calls with slightly different comments. It takes the `next` GameObject each test already holds, and it uses only `Assert.False` and `EngineLoop.Run`, both already used in the file. Two seconds is the wait the time page already uses, so it is not a new constant.

I considered just adding `EngineLoop.Run(2)` inside `Hold`. That would slow every hold, including the happy path's holds where the page reacts at once. It also would not cover the place page, which is driven by `Touch` rather than `Hold`. Checking only after the wait, as the time page does now, would lose the immediate check. So the helper asserts twice.

Here is how the source page's partial attempt plays out. It holds N 1.1 s, P 1.1 s and K 0.1 s. Under the present lines the only check falls one frame after K is released. Under the new lines there is that check plus a second one after two more seconds. If K went on to finish by itself, the second check would now fail. On the happy path, after N and P at 1.1 s each, the new lines require Continue hidden at once and two seconds later. Then K is held for 1.1 s and `Assert.True(next.activeSelf)` stays as it is. The two-second pause sits between P and K. The page probably has no timeout that such a pause would trip, since the partial test already leaves pages idle for that long.

The time page keeps its two-second wait, now inside the helper. It also gains the immediate check right after the first growth step's hold. Its comment has to change to say Continue stays hidden both right after the release and through the two seconds. The place page's short drag gets the same treatment. Pressing Continue afterwards is unchanged, because the tests send ContinueButtonClicked directly rather than through the hidden button.

No check is loosened. Every existing `Assert.False(next.activeSelf)` is still made at the same moment it is made now, and a later one is added after it, except on the time page, where an earlier one is added before it. The happy path's positive asserts are untouched. Each test runs a few seconds longer, which is the price of actually seeing whether a partial game finishes late.

@@ -98,6 +98,16 @@
 
 	static float SoilHealth { get { return InGameWorld.Instance.m_worldResources.GetValue(WorldResources.ResourceType.Environment_SoilHealth); } }
 
+	// Checks that a 4R page keeps Continue hidden after a partial attempt: right after the
+	// release, and again once two more seconds have run, so that a game which goes on to finish
+	// by itself after the finger lifts is caught as well.
+	static void ContinueStaysHidden(GameObject next)
+	{
+		Assert.False(next.activeSelf);
+		EngineLoop.Run(2);
+		Assert.False(next.activeSelf);
+	}
+
 	[Fact]
 	public void FourRLessonOpensOnFirstBestPracticeAndEachGameEnablesContinue()
 	{
@@ -116,9 +126,11 @@
 
 		Press(lesson, "ContinueButtonClicked");
 		Assert.True(lesson.m_pageSource.gameObject.activeSelf && !next.activeSelf);
-		// All three dials, N, P and K, are held for 1.1 seconds before Continue shows.
+		// All three dials, N, P and K, are held for 1.1 seconds before Continue shows; after the
+		// first two, Continue is still hidden, even once the dials have had time to settle.
 		Hold(lesson.m_pageSource.m_NButton, 1.1f);
 		Hold(lesson.m_pageSource.m_PButton, 1.1f);
+		ContinueStaysHidden(next);
 		Hold(lesson.m_pageSource.m_KButton, 1.1f);
 		Assert.True(next.activeSelf);
 
@@ -177,31 +189,33 @@
 		// Source: two dials of three are not enough.
 		Hold(lesson.m_pageSource.m_NButton, 1.1f);
 		Hold(lesson.m_pageSource.m_PButton, 1.1f);
-		// Holding K for only 0.1 seconds leaves the third dial unfinished.
+		// Holding K for only 0.1 seconds leaves the third dial unfinished, and it stays so after
+		// the release.
 		Hold(lesson.m_pageSource.m_KButton, 0.1f);
-		Assert.False(next.activeSelf);
-
-		// Rate: half the spray is not the right amount.
+		ContinueStaysHidden(next);
+
+		// Rate: half the spray is not the right amount, neither at the release nor later.
 		Press(lesson, "ContinueButtonClicked");
 		Hold(lesson.m_pageRate.m_toolButton, 0.6f);
-		Assert.False(next.activeSelf);
+		ContinueStaysHidden(next);
 
 		// Time: one growth step of two.
 		Press(lesson, "ContinueButtonClicked");
 		InGameFourRsTimeGame time = lesson.m_pageTime;
 		RunUntil(() => time.m_tool.activeSelf, 5);
 		Hold(time.m_toolButton, 1.3f);
-		// Two more seconds pass without the second step, and Continue stays hidden.
-		EngineLoop.Run(2);
-		Assert.False(next.activeSelf);
+		// Continue stays hidden right after the release and through two more seconds without
+		// the second step.
+		ContinueStaysHidden(next);
 
 		// Place: a drag that stops short of the row's end.
 		Press(lesson, "ContinueButtonClicked");
 		Touch(Centre);
-		// This drag ends at 90 percent of the centre's x, short of where the full drag ends.
+		// This drag ends at 90 percent of the centre's x, short of where the full drag ends, and
+		// the page does not finish it by itself after the finger lifts.
 		Touch(new Vector2(Centre.x * 0.9f, Centre.y), TouchPhase.Moved);
 		Touch(null);
-		Assert.False(next.activeSelf);
+		ContinueStaysHidden(next);
 	}
 
 	[Fact]
